The Ifc2x3 enumeration readers accept tokens that are not enumeration values. Text such as '.3.' is read as a valid entry even when no member has that number, '.0.' is read as valid and then written back as '$', and a comma-separated list of member names is merged into one value. Damaged attributes therefore load silently and can change on export. All sixteen readers should accept only the name of a single member, besides the existing special tokens. Anything else should return false with an Invalid entry, which writes as 'ERROR'. Valid tokens must read and write exactly as they do today.

The file promises sixteen reader and writer pairs, and its header says that every token outside the special ones loses its dots and goes through Enum.TryParse. That last step is the weak point. Enum.TryParse is a general .NET conversion and knows more input forms than an IFC enumeration token has. It takes a member name, but it also takes an integer in text form and a list of names separated by commas.

The comments already describe the effect as a fact of life. The one in the first reader says '.3.' succeeds with numeric value 3 even if no member has that value, and the one in the electric current reader says a list of names is combined by bitwise OR and stored as one Value entry. Neither result means anything for an attribute that holds one named member, yet the caller gets true and sees nothing wrong.

Take '.3.' through the duct silencer reader. Trimming leaves it alone, none of the special tokens match, and stripping the dots gives '3'. Today the parse returns true, so the entry is marked Value with numeric 3. If no member has that number, the writer prints '.3.' again and the bad text survives a full round trip. If some member does have it, the writer prints that member's name, so a meaningless token turns into a confident statement.

The token '.0.' is worse. It parses today as a Value entry with numeric 0, and the writer's test of data.Value against 0 sends it out as '$'. A corrupt attribute has become an unset one without a single false return along the way. With a name check in front, '0' is refused before any conversion, the reader returns false, and the entry is Invalid, which the writer turns into 'ERROR'.

The obvious remedy is to follow the parse with a check that the value is defined. I don't want that, because it tests the wrong thing. '.3.' would still pass whenever some member happens to have the value 3, and '.NOTDEFINED,NOTDEFINED.' would pass because combining a value with itself gives a defined member. The fault lies in the form of the text, so the text is what I check, before the conversion runs.

The rule I settle on is that the stripped text must look like one name: it starts with a letter or an underscore and continues with letters, digits or underscores. A number can't start that way, with or without a sign, and a list fails on its comma. Whatever passes still goes to System.Enum.TryParse, which decides whether the name belongs to the enum. I keep no table of members, so nothing has to follow the schema types when they change.

One detail needs care to avoid refusing something that works now. The outer trim happens before the dots are stripped, so '. NOTDEFINED .' reaches the conversion as the name with a space on each side. System.Enum.TryParse ignores surrounding whitespace, so that token is accepted today. My check trims its own copy before looking at the characters and passes the text on untouched, so the token keeps its result. Whitespace inside a name is still refused, as it can't match a member anyway.

Next is how to get all sixteen readers onto the stricter parse. I could change the call in each one, but they are written to the same pattern, and one missed or later copied back from a neighbour would quietly accept numbers again. Instead I define a small parser whose TryParse has the shape the readers already call, and let the name Enum refer to it within this file through a using alias. An alias is found before the types brought in by the System namespace import, so every existing call binds to the strict version.

The price is that Enum no longer means System.Enum here, which can surprise a reader. I accept it because TryParse on that name is all these readers need, and because the alias carries a comment saying exactly what it does. Inside the new parser I spell out global::System.Enum, so the delegation can't loop back to itself and stays clear wherever the class is read. The alias reaches no further than this file, so other parts of ImportIO keep their present parsing. Whether they deserve the same rule is a separate question.

The signature matters for the alias to be transparent. The method is generic with a struct constraint and an out parameter, so the type is inferred from the out variable just as before. On refusal it assigns the default value, numeric 0, which is also what System.Enum.TryParse leaves behind on failure. The comment after the parse about enm being the default therefore stays true, and an Invalid entry looks the same whether the text was a number or an unknown name.

The special tokens are unaffected, since they return before the parse. '$' and 'INLINE(-1)' still give Null, '*' still gives Inheritance, and '..' still gives NOTDEFINED where a reader has that branch. Empty text was refused by the conversion and is now refused by the name check. A token that spells the NULL member still parses, because it is a real name in the enum. I leave that alone, since changing it would be a different decision about the placeholder.

The writers keep their code, but one promise about them has to shrink. The electric appliance writer claims that any non-zero Value parses back to the same Data. That fails for an undefined number, because its digits are now rejected on reading. Such an entry can only come from code that casts a number, and writing its digits remains the honest output, so I narrow the claim to defined members and state what happens to the rest. The remarks in the motor, element composition and fan readers that call numbers acceptable also have to be corrected.

For callers the difference is a false return where a true one came before. Elsewhere in the program, attribute parsing branches on this result, and IfcGridAxis reports an error through Messages.Handle when an entry can't be parsed. Enumeration attributes probably follow the same habit, so a file with numeric tokens would start to produce messages instead of loading quietly. That is the purpose of the change, though it still has to be checked that no caller feeds numbers into these readers on purpose.

A test should run over all sixteen types, since the risk is one reader slipping back to the loose parse. For each, '.3.', '.0.' and '.-1.' should return false with Data equal to Invalid, and so should a list that repeats one valid name, because that is the case a defined-value check would let through. The same test should confirm that a dotted member name, the bare name without dots and the name with spaces inside the dots still give a Value entry, and that a defined non-zero member survives writing and reading.

@@ -2,19 +2,75 @@
  * Converts between IFC text tokens and Entry wrappers for sixteen Ifc2x3 enumeration types, with
  * one TryFromIfcString and one ToIfcString extension per type. Reading trims whitespace and maps
  * '$' or 'INLINE(-1)' to a Null entry and '*' to an Inheritance entry. In every parser but the
- * element composition one, '..' maps to NOTDEFINED. Any other token has its dots stripped and goes
- * through Enum.TryParse, and a failure is marked Invalid. Writing reverses this, and the methods
- * share no state, so they can be called in any order.
+ * element composition one, '..' maps to NOTDEFINED. Any other token has its dots stripped and must
+ * then be the name of one enum member. A number, a comma-separated list or an unknown name is
+ * marked Invalid. Writing reverses this, and the methods share no state, so they can be called in
+ * any order.
  */
 using System;
+// In this file Enum means the name-only parser below, not System.Enum. Every TryFromIfcString here
+// goes through it, so none of them can accept a number or a list by accident.
+using Enum = NotIfc.EnumNameParser;
 
 namespace NotIfc
 {
+	/// <summary>
+	/// Parses the name of a single enum member. System.Enum.TryParse also accepts integers and
+	/// comma-separated lists of names, and neither is a legal IFC enumeration token.
+	/// </summary>
+	internal static class EnumNameParser
+	{
+		/// <summary>
+		/// Has the same shape as System.Enum.TryParse and is case-sensitive like it. It returns
+		/// false and assigns the enum's default, numeric 0, for anything but a member name.
+		/// </summary>
+		public static bool TryParse<TEnum> (string text, out TEnum value) where TEnum : struct
+		{
+			// The form of the text is tested, not the parsed value. A number or a list can
+			// happen to give a defined value, so looking at the result would let some through.
+			if (!IsSingleName (text)) {
+				value = default (TEnum);
+				return false;
+			}
+
+			// Whether the name belongs to this enum is still decided by the framework.
+			return global::System.Enum.TryParse (text, out value);
+		}
+
+		/// <summary>
+		/// True if the text is one identifier. Surrounding whitespace is ignored, because
+		/// System.Enum.TryParse ignores it too.
+		/// </summary>
+		private static bool IsSingleName (string text)
+		{
+			var name = text.Trim ();
+
+			// Digits and signs are refused at the start, which rules out every integer.
+			if (name.Length == 0 || !IsNameStart (name[0])) {
+				return false;
+			}
+
+			// The comma of a list is neither a name character nor a digit, so it fails here.
+			foreach (var c in name) {
+				if (!IsNameStart (c) && !char.IsDigit (c)) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static bool IsNameStart (char c)
+		{
+			return c == '_' || char.IsLetter (c);
+		}
+	}
+
 	public static partial class ImportIO
 	{
 		/// <summary>
 		/// Parses one attribute token into an entry. It returns true for the Null, Inheritance and
-		/// NOTDEFINED shortcuts and for any text Enum.TryParse accepts. Otherwise it returns false,
+		/// NOTDEFINED shortcuts and for the name of a single member. Otherwise it returns false,
 		/// but result is still assigned, marked Invalid.
 		/// </summary>
 		public static bool TryFromIfcString (this string data, out Entry<Ifc2x3.IfcDuctSilencerTypeEnum> result)
@@ -46,9 +102,9 @@
 			}
 
 			// Trim('.') strips every leading and trailing dot, so '.NOTDEFINED.' and
-			// '..NOTDEFINED...' both become 'NOTDEFINED'. This Enum.TryParse overload is
-			// case-sensitive and also accepts plain integers, so '.3.' succeeds with numeric value
-			// 3 even if no member has that value.
+			// '..NOTDEFINED...' both become 'NOTDEFINED'. Enum is the name-only parser from the
+			// top of this file. It is case-sensitive and accepts no integers, so '.3.' fails even
+			// if a member has the numeric value 3.
 			var parsed = Enum.TryParse (data.Trim ('.'), out Ifc2x3.IfcDuctSilencerTypeEnum enm);
 			// On failure enm is the enum's default, numeric 0, and is stored alongside Invalid.
 			// Callers must check the return value or Data rather than trust Value alone.
@@ -70,8 +126,9 @@
 			case DataEntry.Value:
 				// A Value entry becomes its name between dots, so NOTDEFINED gives '.NOTDEFINED.'
 				// unless its numeric value is 0. Numeric 0 gives '$', the same token as Null, so
-				// such an entry reads back as Null, not Value. An undefined number prints as
-				// digits, for example '.3.'.
+				// such an entry reads back as Null, not Value. An undefined number, which the
+				// parser never produces, prints as digits, for example '.3.', and the parser
+				// rejects that text.
 				return data.Value != 0 ? "." + data.Value + "." : "$";
 			// Invalid and any Data value not listed above fall through to 'ERROR'. None of the
 			// parser's shortcut branches handles that token, so callers have to look for it.
@@ -112,8 +169,9 @@
 		}
 		
 		/// <summary>
-		/// For '$', '*' and any non-zero Value, the text written here parses back through the
-		/// method above to the same Data.
+		/// For '$', '*' and a Value holding a defined non-zero member, the text written here parses
+		/// back through the method above to the same Data. An undefined number is written as digits
+		/// and comes back Invalid.
 		/// </summary>
 		public static string ToIfcString (this Entry<Ifc2x3.IfcElectricApplianceTypeEnum> data)
 		{
@@ -151,8 +209,9 @@
 				return true;
 			}
 
-			// Enum.TryParse also accepts a comma-separated list of member names and combines their
-			// values by bitwise OR, so such a list parses as one Value entry.
+			// System.Enum.TryParse would accept a comma-separated list of member names and combine
+			// their values by bitwise OR. The attribute holds one member, so the name-only parser
+			// refuses such a list, even one that only repeats a single name.
 			var parsed = Enum.TryParse (data.Trim ('.'), out Ifc2x3.IfcElectricCurrentEnum enm);
 			result = new Entry<Ifc2x3.IfcElectricCurrentEnum> (parsed ? DataEntry.Value : DataEntry.Invalid, enm);
 			return parsed;
@@ -361,8 +420,8 @@
 			}
 		}
 		/// <summary>
-		/// Parser for the motor type enum. A token like '.3.' is accepted as numeric value 3, and
-		/// the writer later prints it back as '.3.' if no member has that value.
+		/// Parser for the motor type enum. A token like '.3.' is not a member name, so it returns
+		/// false with an Invalid entry, which the writer below turns into 'ERROR'.
 		/// </summary>
 		public static bool TryFromIfcString (this string data, out Entry<Ifc2x3.IfcElectricMotorTypeEnum> result)
 		{
@@ -514,8 +573,8 @@
 				return true;
 			}
 
-			// Only Null, Inheritance and successfully named or numeric tokens reach a true result
-			// for this enum.
+			// Only the Null tokens, '*' and the name of a single member reach a true result for
+			// this enum.
 			var parsed = Enum.TryParse (data.Trim ('.'), out Ifc2x3.IfcElementCompositionEnum enm);
 			result = new Entry<Ifc2x3.IfcElementCompositionEnum> (parsed ? DataEntry.Value : DataEntry.Invalid, enm);
 			return parsed;
@@ -741,8 +800,8 @@
 				return true;
 			}
 
-			// Any text left after the dots are stripped that names no member and is not a number
-			// makes this parse fail.
+			// Any text left after the dots are stripped that is not the name of one member makes
+			// this parse fail. That includes numbers and comma-separated lists.
 			var parsed = Enum.TryParse (data.Trim ('.'), out Ifc2x3.IfcFanTypeEnum enm);
 			result = new Entry<Ifc2x3.IfcFanTypeEnum> (parsed ? DataEntry.Value : DataEntry.Invalid, enm);
 			return parsed;
